The radio button group only builds its buttons when ItemsSource is assigned. If the bound collection is an ObservableCollection, or anything else that raises collection-change notifications, later additions, removals, moves and replacements never show up. Callers have to assign a whole new list to see any change. The group should follow a notifying collection on its own, so options added or removed at run time appear or disappear. The current selection should survive these updates the same way it survives a fresh ItemsSource. Plain lists and replacing ItemsSource must keep working as they do now.

Today OnItemsSourceChanged is the only place where buttons come into being. It runs when the ItemsSource bindable property changes. It casts the new value to IEnumerable, clears Children and walks the items once, creating a RadioButton for each through CreateChildView. After that the group has no link to the collection at all. A view model that holds an ObservableCollection of options and adds one item gets nothing on screen. The property did not change, only the contents of the object behind it, so the propertyChanged callback never fires.

The fix is to listen for INotifyCollectionChanged on whatever ItemsSource holds. When ItemsSource changes, the group drops its handler from the old value if that value notifies and attaches a handler to the new value if it notifies. The handler has to be an instance method. It needs to know which group to rebuild, and a single static handler shared by several groups has no way to find its group from the collection. Unsubscribing from the old collection matters for two reasons. A group whose ItemsSource moved on should not be rebuilt by its previous list. A long-lived collection should not keep a dead group alive through its event.

For the rebuild I split the existing body of OnItemsSourceChanged into a static BuildChildren(layout, items) method, leaving the per-item logic untouched. The property callback calls it with newVal as IEnumerable, which is exactly what it used before. The collection handler calls it with the current ItemsSource. That way both paths share one piece of code for the GroupName copy, the CheckedChanged hookup, the IsEnabled and ChildMargin bindings, the selection restore and the tap recognizer, and none of it can drift apart.

I considered applying the NotifyCollectionChangedEventArgs incrementally instead: insert a button at NewStartingIndex, remove at OldStartingIndex, and so on. The code argues against that. An item whose template does not yield a RadioButton gets no child at all, so collection indexes and Children indexes are not guaranteed to line up. Reset, Move and Replace would each need their own branch. A full rebuild is always correct, and radio groups are short, so the cost is negligible. It also matches what the comment inside the build already promises: every rebuild drops the old buttons and selection lives only in SelectedValue.

Selection behaves exactly as it does after a new ItemsSource. Take items with values 1, 2 and 3 and SelectedValue 2. Today, adding an item with value 4 to the ObservableCollection leaves three buttons on screen with the second checked. With the new handler there are four buttons, the second still checked because "2" == "2" in the ToString comparison, and the new one unchecked. Now remove the item with value 2. Today the button for 2 stays visible and checked. Afterwards the group shows buttons for 1, 3 and 4, all unchecked, and SelectedValue still holds 2. I leave SelectedValue alone on purpose. Clearing it would push null back through the two-way binding into the view model, and a fresh ItemsSource that lacks the selected value does not clear it today either.

Restoring the check during a rebuild should not raise OnCheckedChanged or write SelectedValue back. IsChecked is set before Children.Add, so the button's Parent is probably still null at that moment, and Radio_CheckedChanged only acts when Parent is a RadioButtonGroup. The old buttons are removed by Children.Clear, which should also reset their Parent. Their lingering CheckedChanged subscriptions are then harmless, which is the same situation as today when ItemsSource is replaced.

The handler compares the sender with ItemsSource and ignores anything else. Normally the unsubscribe makes this redundant. It still guards against a notification that was already queued on a collection that was just swapped out, which would otherwise rebuild the group from the wrong list. Assigning the same collection instance again does not reach the callback, because the bindable property skips equal values, so there is no risk of subscribing twice.

One limitation remains. CollectionChanged is raised on whatever thread modifies the collection, and the rebuild touches Children. A view model that mutates the collection off the main thread would have to marshal that itself, the same as with any Xamarin.Forms view bound to an observable collection. I do not add dispatching here, because the rest of the control assumes the UI thread everywhere.

Several comments have to follow the new behaviour. The header gains a sentence about notifying collections. ItemsSource gets a summary explaining the rebuild. The GroupName note said the value is copied only when ItemsSource is set. It is now copied whenever the buttons are built, which includes collection changes. The constructor comment about ValuePath and TextPath said existing buttons keep the old paths, and that now holds only until the next rebuild. The build method keeps the old comment about Children.Clear, which is still accurate. The INotifyCollectionChanged types need a using for System.Collections.Specialized.

A test should bind an ObservableCollection and add an item, then check that Children.Count grows by one. Removing the selected item should leave no button checked and SelectedValue unchanged. Re-adding it should check it again. A test should also replace ItemsSource with another collection and then modify the old one, and the children must not change. Another should clear the collection and expect an empty Children. Finally, a test should confirm that OnCheckedChanged is not raised while a rebuild restores the checked state.

Callers that pass a plain List or array see no difference. Neither implements INotifyCollectionChanged, so no handler is attached, and BuildChildren receives the same items through the same path as before.

@@ -5,9 +5,13 @@
  * named by ValuePath and TextPath. A checked button or a tap writes its Value into SelectedValue,
  * and setting SelectedValue from outside checks the button whose value text matches it.
  * SelectedValue binds two-way by default, so the choice flows back to the bound source.
+ * When ItemsSource raises collection-change notifications (for example an ObservableCollection),
+ * the buttons are rebuilt on every change, so added, removed, moved or replaced items show up
+ * without assigning a new ItemsSource.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace MelmeLor.Training.App.Controls
@@ -26,7 +30,7 @@
 
             // The default template reads ValuePath and TextPath each time a button is created, so
             // both must be set before ItemsSource; changing them later leaves existing buttons
-            // bound to the old paths.
+            // bound to the old paths until the buttons are rebuilt.
             ItemTemplate = new DataTemplate(() =>
             {
                 var radio = new RadioButton();
@@ -56,8 +60,8 @@
             get { return (string)GetValue(ValuePathProperty); }
         }
         /// <summary>
-        /// Copied into each button only when ItemsSource is set; a later change does not reach
-        /// buttons already created.
+        /// Copied into each button only when the buttons are built (ItemsSource set or its
+        /// collection changed); a later change does not reach buttons already created.
         /// </summary>
         public string GroupName
         {
@@ -70,6 +74,10 @@
             get { return GetValue(SelectedValueProperty); }
         }
 
+        /// <summary>
+        /// If the collection implements INotifyCollectionChanged, every change to it rebuilds the
+        /// buttons; the selection is kept in SelectedValue and reapplied to the new buttons.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             set { SetValue(ItemsSourceProperty, value); }
@@ -116,9 +124,38 @@
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldVal, object newVal)
         {
-            var items = newVal as IEnumerable;
-
             var layout = (RadioButtonGroup)bindable;
+
+            // Follow only the current collection: stop listening to the old one so it neither
+            // rebuilds this group nor keeps it alive.
+            if (oldVal is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= layout.ItemsSource_CollectionChanged;
+            }
+            if (newVal is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += layout.ItemsSource_CollectionChanged;
+            }
+
+            BuildChildren(layout, newVal as IEnumerable);
+        }
+
+        /// <summary>
+        /// Any change to the bound collection rebuilds all buttons, since items whose template
+        /// yields no RadioButton make collection indexes and child indexes differ.
+        /// </summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, ItemsSource))
+            {
+                return;
+            }
+
+            BuildChildren(this, ItemsSource);
+        }
+
+        private static void BuildChildren(RadioButtonGroup layout, IEnumerable items)
+        {
             // Every rebuild drops the old buttons, so selection state survives only in
             // SelectedValue, which is reapplied to the new buttons below.
             layout.Children.Clear();
